Discovery sends its probe exactly once, at the start of a run, and then only listens. The probe goes out as a UDP broadcast. If that one datagram or a device's reply is lost, or a device powers up after the run begins, the device never shows up, however long the run lasts. The only way to retry is to stop and start again, which clears the list. I want a way to have the probe repeated at a chosen interval while a run is active. Today's single-probe behaviour stays the default.

Today `do_work` builds the channel and sends the probe once. If that send fails, it deinitialises the channel and returns. After that it loops forever on `channel.receive` with a 100 ms timeout and checks `CancellationPending` on each pass. Nothing ever sends the probe again. A device that did not hear the first broadcast has no reason to answer. UDP broadcast gives no delivery guarantee, so one lost packet or a device that boots a second late means it is missing for the whole run. Restarting is a poor workaround, because `start` clears `_devicesList` and callers lose what they already had.

The fix is a configurable repeat interval in milliseconds. It is stored on the object like `_dstPort` and set through a small setter next to `destination_port_set`. A value of zero, the field's default, or anything negative means what happens now: one probe and then listening. The existing form code never calls the setter, so it keeps today's behaviour.

I want the worker to get the interval as a value captured at `start`, the same way the port arrives through `e.Argument`. It should not read the field from the worker thread while the UI may be changing it. So `start` passes a two-element `int[]` holding the port and the interval, and `do_work` unpacks `args[0]` and `args[1]` before it builds the `NetChannel`. I could keep `e.Argument` as a plain int and read `_probeIntervalMs` directly in `do_work`, but that is a cross-thread read of a mutable field, and a mid-run change would then act at some arbitrary point. With the array, a change takes effect on the next run, and I say so in the setter's comment. The file header says `start` passes the stored port as the argument, so that sentence has to mention the interval too.

For timing I use `Environment.TickCount`, which is in `System` and already imported. That avoids a new `System.Diagnostics` import for `Stopwatch`. `TickCount` wraps after about 24.9 days of uptime, so the elapsed time is `unchecked(Environment.TickCount - lastProbeTick)`. That subtraction stays correct across the wrap as long as one interval is shorter than the wrap period. `lastProbeTick` is set right after the initial send succeeds, just before the loop.

The repeat check sits in the loop right after the cancellation check and before `receive`. A stop request is still handled first and `e.Cancel` is still set as before. Because `receive` can block for up to 100 ms, the probe repeats at the first pass after the interval has elapsed. In practice it goes out somewhere between the interval and the interval plus about 100 ms. That is fine for discovery, and I keep the timeout as it is.

A failed initial send still ends the run exactly as now. A failed repeat should not end it, because the run may already have collected devices and the next interval will try again. So the return value of the repeat `send` is ignored, and `lastProbeTick` is updated either way. Otherwise a persistently failing send would fire on every 100 ms pass.

Repeating the probe means known devices reply again. `progress_changed` already drops a record whose fields all match one in `_devicesList`, so repeat replies neither grow the list nor raise `OnDeviceListUpdated`. No extra de-duplication is needed.

Take two examples. With the interval left at 0, one probe goes out at the start, exactly as today, and a device that comes up 3 s into the run is never listed. With the interval set to 1000, the first probe goes out at start and the next on the first loop pass at least 1000 ms later, and so on roughly once a second. The late device answers the probe after it comes up and appears about a second later. A test should pin down the following. With the default, the channel sees exactly one send per run. With a positive interval, the sends repeat and the list still holds each device once. A stop still ends the loop with `Cancelled` true. A failing repeat send does not end the run.

@@ -1,7 +1,8 @@
 /*
  * Discovers devices on the local network by broadcasting a probe over a NetChannel and decoding
- * 20-byte replies into DeviceInfo records. Call destination_port_set before start, because start
- * passes the stored port to the worker as its argument. do_work runs on the BackgroundWorker
+ * 20-byte replies into DeviceInfo records. Call destination_port_set, and probe_interval_set when
+ * the probe should repeat, before start, because start passes the stored port and interval to the
+ * worker as its argument. do_work runs on the BackgroundWorker
  * thread and only sends, receives and decodes. It hands each record to progress_changed through
  * ReportProgress. progress_changed owns _devicesList: it adds records not seen before and raises
  * OnDeviceListUpdated for each one. The list is cleared at every start, so it holds only replies
@@ -42,6 +43,7 @@
         public List<DeviceInfo> _devicesList;
         private BackgroundWorker worker;
         private int _dstPort;
+        private int _probeIntervalMs;
         //---------------------------------------------------
         public ClientBroadcast()
         {
@@ -65,6 +67,14 @@
             _dstPort = port;
         }
 
+        // Sets how often the probe is repeated during a run, in milliseconds. Zero or a negative
+        // value keeps the default of a single probe at the start of the run. The value is read at
+        // start, so a change takes effect on the next run.
+        public void probe_interval_set(int intervalMs)
+        {
+            _probeIntervalMs = intervalMs;
+        }
+
         //---------------------------------------------------
         public void start()
         {
@@ -73,7 +83,8 @@
             if (!worker.IsBusy)
             {
                 _devicesList.Clear();
-                worker.RunWorkerAsync(_dstPort);
+                // The worker gets the port and the probe interval as they are at this moment.
+                worker.RunWorkerAsync(new int[] { _dstPort, _probeIntervalMs });
             }
         }
         //---------------------------------------------------
@@ -106,7 +117,9 @@
         private void do_work(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            NetChannel channel = new NetChannel(1000, (int)e.Argument, Environment.GetEnvironmentVariable("NORVEVIO_BROADCAST_ADDRESS") ?? "255.255.255.255", true);
+            int[] args = (int[])e.Argument;
+            int probeIntervalMs = args[1];
+            NetChannel channel = new NetChannel(1000, args[0], Environment.GetEnvironmentVariable("NORVEVIO_BROADCAST_ADDRESS") ?? "255.255.255.255", true);
 
             DeviceInfo deviceInfo = new DeviceInfo();
             
@@ -121,6 +134,10 @@
                 return;
             }
 
+            // Time of the last probe, used to decide when to repeat it. Environment.TickCount
+            // wraps, so the elapsed time is taken with unchecked subtraction.
+            int lastProbeTick = Environment.TickCount;
+
             while (true)
             {
                 // Cancellation is checked once per iteration, so a stop is noticed after the
@@ -129,6 +146,15 @@
                 {
                     e.Cancel = true;
                     break;
+                }
+
+                // When an interval is set, the probe is sent again once it has elapsed, so a device
+                // that missed an earlier probe or came up later still replies. A failed repeat does
+                // not end the run; the next attempt follows one interval later.
+                if (probeIntervalMs > 0 && unchecked(Environment.TickCount - lastProbeTick) >= probeIntervalMs)
+                {
+                    channel.send(dataBuffer, dataBuffer.Length);
+                    lastProbeTick = Environment.TickCount;
                 }
 
                 // A fresh buffer on each pass keeps bytes from an earlier reply out of the current
